EjecutarSQL, AS_GetRecords, AS_ApplyUpdates, GenerarRMT and Generic are the paths that carry nearly all traffic through KIgNgraf. The tests only ever send one or two rows or calls through each of them on a fresh session. Nothing checks what happens when hundreds of rows or calls go through one session. That leaves any work to speed up row building, batching or result transport without a safety net.

I want cases that run a realistic volume through each of these paths. They should pin down row order, row count, Count truncation, failure accounting inside a big batch, and distinct IDs. They must also stay repeatable on a shared database.

Most existing tests in this class log in, make a handful of calls, and check a single row or two. That is enough to show the wire format: tab-joined columns, newline-joined rows, DBNull handling, the error text. It says nothing about the paths under load. The row-transport calls are where most of the client's time goes, so they are the first candidates for performance work. Examples of such work are building result strings differently, sending updates in batches, or reading rows in a streaming way. Any of those changes can break ordering, lose the last row of a large result, miscount Count truncation, or stop the apply loop after a failure in the middle. None of the current cases would notice, because none has more than two rows to get wrong.

So the goal is a set of volume cases, one per hot path. Each one sends a few hundred rows or calls through a single logged-in session and asserts the exact result, not just a count where the exact result is cheap to compute.

Seeding is the first problem. Building a large PROGRAMAS set with one INSERT per row through the Rows helper would make the tests slow, and it would exercise EjecutarSQL instead of the path under test. AS_ApplyUpdates already takes many rows in one call, each row split on tabs into three values for INSERT OR REPLACE. That makes it the natural way to seed. I add a small helper, ProgramRows, that builds the lines as prefix plus a four-digit index, then "path" plus the index, then the index as SALIDAS. The fixed width matters: it makes ORDER BY COD_PROG match numeric order. With it, FETCH0010 sorts after FETCH0009 instead of after FETCH0001. For example, ProgramRows("FETCH", 3) gives "FETCH0000\tpath0\t0", "FETCH0001\tpath1\t1" and "FETCH0002\tpath2\t2". The helper returns an array and not one joined string, so the apply test can slip a bad row into the middle before joining.

The database is probably shared across tests and survives between runs. That is why every seed goes through INSERT OR REPLACE with fixed keys. A second run replaces the same rows, so the counts stay the same. Each test uses its own prefix (FETCH, APPLY, PAGE) so that one test's seed does not leak into another's LIKE filter. The PROGRAMAS codes the other tests write, such as NOMINA, REPORTES and UPD1 to UPD3, share none of these prefixes. Other seed data is probably not named this way either.

For EjecutarSQL, the case seeds 300 FETCH rows and selects COD_PROG and SALIDAS with LIKE ? and ORDER BY COD_PROG. Today there is no such check. Under the new case, the result must equal exactly 300 elements, "FETCH0000\t0" through "FETCH0299\t299", in that order. SALIDAS comes back as text, as the Programs test already relies on, so the expected elements are plain strings. I compare the whole array, not just its length, because a dropped or duplicated row in the middle is exactly the kind of bug a buffered reader introduces.

For AS_ApplyUpdates, the existing case already shows that a one-value row like "UPD4" fails, is counted, and that MaxErrors -1 lets the loop carry on. The volume case builds 500 APPLY rows and inserts "APPLYBAD" at index 250, all in one call. The returned failure text must be "APPLYBAD" and errors must be 1. A COUNT(*) through AS_DataRequest over LIKE 'APPLY%' must be 500L. The bad row is never inserted, so it does not count, on the first run or later ones. Spot checks on APPLY0249, APPLY0250 and APPLY0499 confirm that rows on both sides of the failure and at the very end were written with the right PATH. If a batched implementation aborted on the first failure, or wrapped the whole batch so that one failure undid the rest, the count would fall below 500 and the after-failure spot checks would fail. I deliberately keep to a single failed row. The format of several failures joined together is not pinned anywhere yet, so this case does not invent one.

For AS_GetRecords, the existing case shows that Count -1 returns everything and Count 1 keeps only the first row, with rows joined by newlines. The volume case seeds 200 PAGE rows and asks for COD_PROG with LIKE ? and ORDER BY 1. With Count -1 the result must be all 200 codes joined by "\n" and count must be 200. With Count 25 it must be exactly the first 25 codes and count must be 25. Parameters comes back as "" after each call, as the existing case asserts, so I set it to "PAGE%" again before the second call and assert the "" at the end. This pins the truncation boundary with a larger N, where an off-by-one in a paging loop would show.

For GenerarRMT, the existing case only checks that two IDs differ. The volume case calls it 100 times on one session and adds each ID to a HashSet, failing with a message that names the repeated ID. It then reads back the last ID's DATOS, which must be "bulk\t99", the same tab-joined storage the single-call case shows. I do not assert that the IDs ascend. The single-call case only promises distinct IDs from RETURNING, and tightening that here would be a new claim.

For Generic, the volume case sets EMPRESA1 once and makes 200 calls. Each must return 2 and output ADMIN, EMPRESA1, "call" and the loop index. This checks that a long run of calls stays on one server session. If a connection-reuse change ever opened a new channel per call, the company would drop to null, as the reconnect case shows it does for a fresh session.

The new code needs HashSet and List, so System.Collections.Generic, and Enumerable.Range, Select, Take and ToArray, so System.Linq. Both are standard library imports added at the top of the file.

The sizes, 100 to 500, are chosen to be well past anything the current cases touch while keeping each test quick against a local SQLite file. They are not meant as benchmarks. No timing is asserted, because timing would make the suite flaky on slow machines. The point is to fix the exact outputs so that performance work on these paths can be checked for correctness.

None of the existing assertions change or loosen. The new rows sit after the seed data in table order, so the null-CommandText case, which expects the first row to start with "NOMINA\t", is unaffected. The provider names stay PROGRAMAS, RMT and USUARIOS, because only rows are added and no tables.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -56,6 +58,17 @@
             return (object[])rows;
         }
 
+        /// <summary>
+        /// Builds count PROGRAMAS rows for AS_ApplyUpdates, one per element: COD_PROG is the prefix
+        /// and a four-digit index, PATH is "path" and the index, SALIDAS is the index. The fixed
+        /// width keeps COD_PROG order equal to index order, and INSERT OR REPLACE keeps the same
+        /// rows however often a test runs.
+        /// </summary>
+        private static string[] ProgramRows(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => $"{prefix}{i:D4}\tpath{i}\t{i}").ToArray();
+        }
+
         [Fact]
         public void ProgramLogin_GivesTheUserOrTheError()
         {
@@ -93,6 +106,20 @@
             // ends in "".
             Assert.Equal(1, kactus.Generic(DBNull.Value, out output));
             Assert.Equal(new object[] { "ADMIN", "EMPRESA1", "" }, (object[])output);
+        }
+
+        [Fact]
+        public void Generic_AnswersEveryCallOfALongRunOnOneSession()
+        {
+            using var kactus = Login();
+            kactus.AsignaEmpresa(new object[] { "EMPRESA1" });
+            // Many calls in a row must all reach the same server session: the company set once is
+            // still there on the last call.
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal(2, kactus.Generic(new object[] { "call", i }, out object output));
+                Assert.Equal(new object[] { "ADMIN", "EMPRESA1", "call", i }, (object[])output);
+            }
         }
 
         [Fact]
@@ -106,6 +133,19 @@
             Assert.Equal(1, kactus.EjecutarSQL(new object[] { "SELEC 1" }, out object rows, out string error));
             Assert.Empty((object[])rows);
             Assert.Contains("syntax error", error);
+        }
+
+        [Fact]
+        public void EjecutarSQL_GivesEveryRowOfALargeResultInOrder()
+        {
+            using var kactus = Login();
+            Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates("PROGRAMAS", string.Join("\n", ProgramRows("FETCH", 300)), -1, out int errors, ref ownerData));
+            Assert.Equal(0, errors);
+
+            // Each row arrives as one tab-joined element, SALIDAS as text, in ORDER BY order; the
+            // whole array is compared so a dropped or repeated row anywhere shows.
+            object[] expected = Enumerable.Range(0, 300).Select(i => (object)$"FETCH{i:D4}\t{i}").ToArray();
+            Assert.Equal(expected, Rows(kactus, "SELECT COD_PROG, SALIDAS FROM PROGRAMAS WHERE COD_PROG LIKE ? ORDER BY COD_PROG", "FETCH%"));
         }
 
         [Fact]
@@ -136,6 +176,21 @@
         }
 
         [Fact]
+        public void GenerarRMT_GivesADistinctIdToEachOfManyCalls()
+        {
+            using var kactus = Login();
+            var ids = new HashSet<int>();
+            int last = 0;
+            for (int i = 0; i < 100; i++)
+            {
+                last = kactus.GenerarRMT(new object[] { "bulk", i });
+                Assert.True(ids.Add(last), $"ID {last} was given twice");
+            }
+            // The last call is stored like a single one, its values joined by a tab.
+            Assert.Equal(new object[] { "bulk\t99" }, Rows(kactus, "SELECT DATOS FROM RMT WHERE ID = ?", last));
+        }
+
+        [Fact]
         public void Providers_AreTheTablesAndTheirColumns()
         {
             using var kactus = Login();
@@ -158,6 +213,24 @@
             // counted; MaxErrors -1 means no cap, so the loop carries on.
             Assert.Equal("UPD4", kactus.AS_ApplyUpdates("PROGRAMAS", "UPD3\tp3\t0\nUPD4", -1, out errors, ref ownerData));
             Assert.Equal(1, errors);
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_WritesALargeBatchAroundAFailedRow()
+        {
+            using var kactus = Login();
+            // 500 good rows with one short row in the middle, all sent in one call.
+            List<string> rows = ProgramRows("APPLY", 500).ToList();
+            rows.Insert(250, "APPLYBAD");
+            Assert.Equal("APPLYBAD", kactus.AS_ApplyUpdates("PROGRAMAS", string.Join("\n", rows), -1, out int errors, ref ownerData));
+            Assert.Equal(1, errors);
+
+            // Only the short row is missing: the rows before it, after it and at the end are written.
+            Assert.Equal(500L, kactus.AS_DataRequest("PROGRAMAS", new object[] { "SELECT COUNT(*) FROM PROGRAMAS WHERE COD_PROG LIKE ?", "APPLY%" }));
+            const string path = "SELECT PATH FROM PROGRAMAS WHERE COD_PROG = ?";
+            Assert.Equal(new object[] { "path249" }, Rows(kactus, path, "APPLY0249"));
+            Assert.Equal(new object[] { "path250" }, Rows(kactus, path, "APPLY0250"));
+            Assert.Equal(new object[] { "path499" }, Rows(kactus, path, "APPLY0499"));
         }
 
         [Fact]
@@ -182,6 +255,27 @@
             // table, and Count 1 keeps only the first row.
             Assert.StartsWith("NOMINA\t", (string)kactus.AS_GetRecords("PROGRAMAS", 1, out count, 0, null, ref parameters, ref ownerData));
             Assert.Equal(1, count);
+            Assert.Equal("", parameters);
+        }
+
+        [Fact]
+        public void AS_GetRecords_GivesAllRowsOrTheFirstCountOfMany()
+        {
+            using var kactus = Login();
+            Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates("PROGRAMAS", string.Join("\n", ProgramRows("PAGE", 200)), -1, out int errors, ref ownerData));
+            Assert.Equal(0, errors);
+            const string sql = "SELECT COD_PROG FROM PROGRAMAS WHERE COD_PROG LIKE ? ORDER BY 1";
+            string[] codes = Enumerable.Range(0, 200).Select(i => $"PAGE{i:D4}").ToArray();
+
+            object parameters = "PAGE%";
+            // Count -1 gives all 200 rows in one string, one per line.
+            Assert.Equal(string.Join("\n", codes), kactus.AS_GetRecords("PROGRAMAS", -1, out int count, 0, sql, ref parameters, ref ownerData));
+            Assert.Equal(200, count);
+
+            // Params comes back as "", so it is set again; Count 25 keeps the first 25 rows.
+            parameters = "PAGE%";
+            Assert.Equal(string.Join("\n", codes.Take(25)), kactus.AS_GetRecords("PROGRAMAS", 25, out count, 0, sql, ref parameters, ref ownerData));
+            Assert.Equal(25, count);
             Assert.Equal("", parameters);
         }
 
